In the friend home lesson, the player can be led to a friend's home while a friend box window is also open. Today the click that closes the box is then offered straight after the home is requested, with no wait or pause, and the event click has neither as well. Without the box, the event click does wait and pause. The lesson should hold at whichever click comes first after the home request, so the guide does not run ahead of the server. The step order and every other combination should stay as they are.

The lesson is a list of steps that Init assembles from two conditions. When IsAskFriend is false it queues three navigation steps: OpenMenu, OpenFriend and GoToFriendHome. When uWinFriendBox is not null it queues a CloseBox step. The event click always comes last. Before queuing that last step, Init looks at mSteps.Count, and only if it is exactly 3 does it call ShouldWait and ShouldPause on it.

The number 3 stands in for a fact the code never states: the step just before this one asked the server for a friend's home. It is a good stand-in for one combination only. With navigation and an open box the count is 4, so the test fails and the event step gets neither flag. The CloseBox step, which now sits directly behind the home request, gets nothing either, because the box branch never sets a flag. So in this combination nothing holds the lesson between the "fhome" request and the next click.

The navigation part already shows the right pattern on a smaller scale. The step for GoToFriendHome calls ShouldWait, and it comes right after the step for OpenFriend, whose click sends the "friendlist" request. The wait belongs to the step after a request, whatever that step does itself. The event step follows the same idea when it comes right after the "fhome" request, with a pause on top. What is missing is that the box step can take that position too.

The smallest remedy would be to accept a count of 4 as well, but that puts the flags on the wrong step. The box click would still be offered immediately, and the event click would then wait after CloseBox, which only closes a window. If a wait is released by a server reply, which is probably so but lives in Step and Lesson, the reply could already have come by then and the lesson might stall. With no navigation and an open box, the event click follows the box click without any flag today, so that pairing already works as a plain sequence and I want to keep it.

I therefore make the rule explicit where steps are queued. QueueRequestStep queues a step whose click sends a request and remembers that the next step has to wait, and optionally pause. QueueStep applies whatever was remembered to the step it receives, clears it and adds the step to mSteps. OpenFriend is queued as a request without a pause and GoToFriendHome as a request with one, which are exactly the flags their successors get today when there is no box. The explicit ShouldWait on the GoToFriendHome step goes away, since it now follows from the OpenFriend step before it. A local boolean in Init could repair the one combination, but both the box and the event branch would have to test and reset it, and the friend list wait would remain a separate special case.

Take IsAskFriend false and uWinFriendBox set. Under the present lines the count is 4 when the event step is reached; GoToFriendHome waits, CloseBox has no flags and the event step has no flags. Under the new lines GoToFriendHome still waits, CloseBox waits and pauses because it is queued behind the home request, and the event step has no flags because CloseBox has used them up. The order stays OpenMenu, OpenFriend, GoToFriendHome, CloseBox, ClickEvent.

Now take IsAskFriend false and no box window. The count is 3 today, so the event step waits and pauses. With the new lines it is queued directly behind GoToFriendHome and gets the same two flags. When IsAskFriend is true, no request step is queued at all, so the event step has no flags whether or not a box step precedes it, just as with a count of 0 or 1 today.

The remembered flags live in two private fields, so I have to be sure they cannot leak into a later Init. They do not: the final step goes through QueueStep, which always clears both, and nothing is queued after it. One order does shift: IsClickFriendBuild is now called before ShouldWait and ShouldPause on the event step instead of after them. These are probably plain flag setters, but that has to be checked in Step. It also needs checking that a pause on the CloseBox step is lifted the same way as on the event step, since until now no box step has carried one.

Nothing changes for code that uses the class. LessonMgr builds it with an id and true, and the constructor is untouched; the callbacks stay public under their names, and the helpers are private. The header comment says the final step's flags depend on the number of steps before it, and the comment above the count test says the same in detail. Both become false, so they have to describe the new rule.

A test should cover the four combinations of IsAskFriend and an open box, and for each one check the order of the steps and which of them wait and pause. The case with navigation and a box matters most: CloseBox must carry both flags and the event step neither. The case with navigation alone should pin the wait on GoToFriendHome and both flags on the event step, so that the existing behaviour is held in place. Running Init twice on one instance without navigation the second time would also confirm that no flag survives from the first run, provided the base class starts with an empty step list.

@@ -2,13 +2,18 @@
  * Leads the player into a friend's home to trigger a building event. Init builds the step list
  * from current state. If the home info says the child has not asked a friend, it adds three
  * navigation steps (menu, friends button, first friend's home). If a friend box window is open, it
- * adds a close-box step. It always ends with the event click. The final step's wait and pause
- * flags depend on how many steps were added before it.
+ * adds a close-box step. It always ends with the event click. A step queued right after one that
+ * sends a request waits, and the step queued right after the friend's home request also pauses,
+ * whichever step that is.
  */
 using UnityEngine;
 
 namespace com.rg.VeldeTor {
 	public class MLesson_FriendHome : Lesson {
+		// Set by QueueRequestStep for the step that follows it, and used up by QueueStep.
+		private bool mNextWaits;
+		private bool mNextPauses;
+
 		public MLesson_FriendHome(int id,bool hasNext){
 			mid = id;
 			mHasNext = hasNext;
@@ -22,36 +27,33 @@
 			if(!UMain.mr.uHomeInfo.IsAskFriend){
 				//点击菜单栏
 				step = new Step(new MDele.MCallback(OpenMenu),-1,-1);
-				mSteps.Add(step);
+				QueueStep(step);
 				//点击菜单中的好友按钮
 				pos = new Vector2(195,-270);
                 step = new Step(pos, 100, 100, new MDele.MCallback(OpenFriend), -1, -1, 0.2f, false, string.Empty, true);
-				mSteps.Add(step);
+				// The next step needs the friend list, so it waits.
+				QueueRequestStep(step, false);
 
                 pos = new Vector2(-185, -255);
                 step = new Step(pos, 144, 60, new MDele.MCallback(GoToFriendHome), -1, -1, 0.2f, false, string.Empty, true);
-                step.ShouldWait();
-				mSteps.Add(step);
+				// The next step is the first one in the friend's home, so it waits and pauses.
+				QueueRequestStep(step, true);
 			}
             //如果该指引有盒子流程,则将该流程放在之后
 			if(UMain.mr.uWinFriendBox != null){
 				pos = new Vector2(-15,-220);
                 step = new Step(pos, 145, 60, new MDele.MCallback(CloseBox), -1, -1, 1.0f, false, string.Empty, true);
-				mSteps.Add(step);
+				// After the navigation this is the step that waits and pauses for the friend's home.
+				QueueStep(step);
 			}
 
             //点击事件
             pos = new Vector2(0, 0);
 			step = new Step(pos,300,300,new MDele.MCallback(ClickEvent),1809,-1,0.2f,false,string.Empty, true);
-			// The step count is 3 only when the navigation was added and there was no box window.
-			// In that case the event step waits and pauses. With a box window the count is 4;
-			// without navigation it is 0 or 1. In those cases neither flag is set.
-			if(mSteps.Count == 3){
-				step.ShouldWait();
-				step.ShouldPause();
-			}
+			// The event step waits and pauses only when it directly follows the home request.
+			// After a box step, or without navigation, neither flag is set.
 			step.IsClickFriendBuild();
-			mSteps.Add(step);
+			QueueStep(step);
 			RunLesson();
 		}
 		public void CloseBox(){
@@ -69,6 +71,25 @@
 		public void OpenFriend(){
             RgNetwork.SendHttp(UMain.mr, "friendlist", string.Empty, 0);
             UMain.mr.menu.CloseMenu(null);
+		}
+		// Queues a step and gives it the flags left for it by a request step just before it.
+		private void QueueStep(Step step){
+			if(mNextWaits){
+				step.ShouldWait();
+			}
+			if(mNextPauses){
+				step.ShouldPause();
+			}
+			mNextWaits = false;
+			mNextPauses = false;
+			mSteps.Add(step);
+		}
+		// Queues a step whose click sends a request. The next step, whatever it is, waits,
+		// and it also pauses when pauseNext is true.
+		private void QueueRequestStep(Step step, bool pauseNext){
+			QueueStep(step);
+			mNextWaits = true;
+			mNextPauses = pauseNext;
 		}
 		public void GoToFriendHome(){
             // Takes the fid from the first entry of Dt.inst.dFriendList, so that list must be
